Carrying a budget forward skips every line without a category id once the target year holds one such line for that organisation, even under a different category name. Those lines should be told apart by name, so unrelated ones still carry over and repeat runs add no duplicates.

The skip check reduces each target-year line to its organisation id and category id, with a null category id turned into an empty string. That works for lines with an id, but all lines without one in an organisation collapse into a single key. Say organisation o1 already has an uncategorised "Misc" line in the target year, and the source year has uncategorised "Misc" and "Travel" lines. The set holds "o1|", both source lines produce "o1|", and both are skipped. "Travel" silently goes missing from the new year's budget.

The category name is the natural thing to compare when there is no id, so I bring it into the key for those lines only. With the same data the target line gives o1, an empty id and MISC; the source "Misc" matches and is skipped, while "Travel" gives TRAVEL and is copied. Adding the name to every key would be simpler, but then a renamed line with id c1 would stop matching its counterpart and be copied a second time. Where an id exists the name part therefore stays empty, and the result rests on organisation and id as it does now.

Names are trimmed and compared without regard to case, so " misc " still counts as "Misc". I do that normalising in memory, after fetching just the three fields, so that it does not depend on how the database compares text. A tuple keeps the parts separate, which avoids inventing a separator that a name might contain. Both the set and the check have to build their keys the same way, so one small local function serves both.

Lines with neither id nor name still share one key per organisation, since nothing distinguishes them. An uncategorised line renamed in the target year no longer matches its source, so another run copies the source line again; I accept that, because the name is all there is to go on. Tests should pin down the "Misc" and "Travel" case, a second run that adds nothing, a name differing only in case or padding, and a renamed line with an id that is still skipped.

@@ -143,17 +143,26 @@
             query = query.Where(item => item.OrganizationId == organizationId);
         }
 
-        // Categories already present in the target year for the same organisation are skipped, so
-        // running this again adds no duplicates. A null category id counts as empty, so at most one
-        // line without a category id is carried forward per organisation.
-        List<string> existing = await query.Where(item => item.Year == toYear).Select(item => (item.OrganizationId ?? "") + "|" + (item.BudgetCategoryId ?? "")).ToListAsync(cancellationToken);
-        HashSet<string> existingIds = existing.ToHashSet();
+        // Lines already present in the target year for the same organisation are skipped, so
+        // running this again adds no duplicates. Lines are matched by category id; those without
+        // one are matched by category name instead, trimmed and ignoring case.
+        static (string, string, string) LineKey(string? organization, string? categoryId, string? category) => (
+            organization ?? "",
+            categoryId ?? "",
+            string.IsNullOrEmpty(categoryId) ? (category?.Trim().ToUpperInvariant() ?? "") : "");
+
+        var existing = await query.Where(item => item.Year == toYear)
+            .Select(item => new { item.OrganizationId, item.BudgetCategoryId, item.Category })
+            .ToListAsync(cancellationToken);
+        HashSet<(string, string, string)> existingKeys = existing
+            .Select(item => LineKey(item.OrganizationId, item.BudgetCategoryId, item.Category))
+            .ToHashSet();
 
         var sourceItems = await query.Where(item => item.Year == fromYear).ToListAsync(cancellationToken);
 
         foreach (BudgetItemEntity item in sourceItems)
         {
-            if (existingIds.Contains((item.OrganizationId ?? "") + "|" + (item.BudgetCategoryId ?? "")))
+            if (existingKeys.Contains(LineKey(item.OrganizationId, item.BudgetCategoryId, item.Category)))
             {
                 continue;
             }
